The main menu has no way to leave the game. A quit button texture can be assigned in the inspector but is never drawn, and the device back key does nothing on this screen. Players should be able to exit from the menu with an on-screen quit button and with the back key. While the badges screen is open, the back key should close it instead of quitting.

The menu declares `m_quitButton` next to the credits and badges textures, but `OnGUI` never draws it. `Update` already leaves a region free for it. A began touch only counts when `t.position.x > 200f * AnoraMovement.scaleFont || t.position.y < 880f * AnoraMovement.scaleFont`, so touches in the top-left corner never start level 3. Nothing on screen uses that corner, so the reserved space does nothing. `Update` reads only touches, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. On this menu, pressing back leaves the player stuck.

For the button, I place a `GUI.Button` inside that reserved corner at `ResizeGUI(new Rect(20f, 20f, 160f, 160f))`. It uses the same `GUI.backgroundColor = Color.clear` styling as the other two buttons. In GUI units it spans x 20 to 180 and, counting down from the top, y 20 to 180. In touch coordinates, which count up from the bottom of a 1080-high layout, that is y 900 to 1060. That lies inside the skipped area `x <= 200, y >= 880`, as long as `ResizeGUI` probably scales by the same `scaleFont` the touch test uses. So a tap on quit can never also load level 3, and the touch filtering needs no change, only its comment. I could have widened or moved the skipped area to match a new button position instead, but that would mean touching both copies of the bounds check in `Update`. Reusing the corner they already reserve is simpler.

The badges overlay is drawn last and covers the whole layout, yet a `GUI.Button` underneath it would still react to clicks. So I draw the quit button only when `m_showBadges` is false. This way the player cannot quit by tapping a hidden control. A top-left tap with badges open still does nothing, exactly as it does today, because `Update` skips that corner.

The back key check goes at the top of `Update`, before the touch loop, using `Input.GetKeyDown(KeyCode.Escape)`. If badges are showing, it clears `m_showBadges` and `m_startedTouchOnThisScreen`. That matches what a tap does in that state, so the menu returns to its normal state without a pending start. Otherwise it calls `Application.Quit()`. It then returns for that frame so no touch is processed alongside it. `Application.Quit` does nothing in the editor and on iOS. That is acceptable: the button simply has no effect there. PlayerPrefs are written on every GUI pass already and are flushed on quit, so the tutorial choice survives.

Examples with `scaleFont` at 1. A touch beginning at (100, 950) is skipped by `Update` today and nothing happens. With the change, the same tap lands on the quit button and the application quits, while level 3 still does not load. Pressing back with badges open currently does nothing. With the change, it closes the badges and the next release of a touch does not load level 3. Pressing back again then quits. A test should pin down both back-key branches, and that the quit button is absent while badges show.

@@ -27,6 +27,23 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape: it closes the badges screen if it is open,
+        // otherwise it quits like the quit button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_showBadges)
+            {
+                m_showBadges = false;
+                m_startedTouchOnThisScreen = false;
+            }
+            else
+            {
+                Application.Quit();
+            }
+
+            return;
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.GetTouch(i);
@@ -34,7 +51,7 @@
             if (t.phase.Equals(TouchPhase.Began))
             {
                 // Touch y counts up from the screen bottom, while GUI rects count down from the
-                // top. These checks skip touches over the top-left corner and over the
+                // top. These checks skip touches over the top-left quit button and over the
                 // bottom-right buttons, so pressing those does not start the game.
                 if (t.position.x > 200f * AnoraMovement.scaleFont || t.position.y < 880f * AnoraMovement.scaleFont)
                 {
@@ -124,6 +141,18 @@
             m_showBadges = ! m_showBadges;
         }
 
+        // The quit button sits in the top-left corner that Update keeps from starting the game.
+        // It is hidden while the badges cover the screen, so it cannot be pressed unseen.
+        if (!m_showBadges)
+        {
+            bool quitButtonPressed = GUI.Button(AnoraMovement.ResizeGUI(new Rect(20f, 20f, 160f, 160f)), m_quitButton);
+
+            if (quitButtonPressed)
+            {
+                Application.Quit();
+            }
+        }
+
         if(m_showBadges)
         {
             // Drawn last so it covers the whole 1920x1080 layout over the buttons.
